The NEW mark on a person entry in the information list does not follow what the player has already viewed. Opening a person hides the mark and records the viewing, but displaying the entry again never consults that record, so the mark falls back to whatever state the prefab has. When an entry is displayed, the mark should appear only if the person is unlocked and not yet viewed. The owning screen should also be able to ask an entry whether it is still new. Viewing records already saved on players' devices must keep counting.

The item has half of a NEW mark. CheckThisItem switches _objNew off and then writes a PlayerPrefs string whose key is "kuserkeythiefnewperson" followed by the three-digit character number. That record outlives the object. The other half should be at the end of Show, where the two thumbnails are switched according to _isClear, but the method finishes there without touching _objNew. So the viewing is remembered, and the item does nothing with the memory when it is displayed.

Because _objNew is a private serialized field, no other class can reach the mark through it, so its state on a fresh item is most likely whatever the prefab was saved with. If the prefab has it active, every fresh item carries NEW, including people the player opened long ago. If the prefab has it inactive, the mark never appears and hiding it in CheckThisItem is pointless. Neither is what a NEW mark is for, and no choice in the prefab can fix it, since the right answer differs per person and per player.

Take character number 7, unlocked and opened once. Under the present lines CheckThisItem stores "kuserkeythiefnewperson007" with itself as the value and hides the mark. When the list is built again with a fresh item, Show sets the thumbnails and leaves the mark in its prefab state, so an active prefab shows NEW again. With the new lines, Show finds that key, _isNew becomes false and the mark is switched off. If 7 has never been opened, the key is absent, _isNew becomes true and the mark is switched on, even if the prefab was saved with it off.

The second case that matters is a locked person, say number 12 with no stored key. Going by the record alone, 12 would count as new, and the list would advertise somebody the player cannot open: the screen's touch handler returns early when IsClear is false. A NEW mark there could not be dismissed by tapping. So I make the condition _isClear and not yet viewed. Number 12 shows no mark while locked, and gets one the first time Show runs after the person is unlocked, which is the moment the mark is useful.

I considered letting the screen decide and pass the flag into Show. That would spread knowledge of the key over two classes and alter a method the screen already calls as item.Show( stageIdList ). The item already owns the mark, the key and the clear state, so the decision belongs here. The signature of Show stays as it is, and existing callers get the correct mark without doing anything.

The key has to be identical on the writing and reading sides, or the feature quietly fails. I therefore move the prefix into one constant and build the full key in one private method that both CheckThisItem and the lookup use. The text and the "000" format are kept exactly, because players' devices already hold such entries. For the lookup I test whether the key exists instead of comparing its value: the value is only a copy of the key, so comparing it would add nothing.

The result is kept in a field and exposed as a read-only IsNew next to IsClear, so the screen can ask, for instance, whether anything unviewed remains. CheckThisItem has to set that field to false as well as hide the mark, otherwise the property would contradict the display until the next Show. Both methods then go through one small routine that applies the field to _objNew and keeps the existing tolerance for a prefab where the mark is not assigned.

The order inside CheckThisItem stays: the mark goes off first, then the record is written. It still needs a profile from an earlier successful Show, because the key is built from _charProfileInfo.CharNo, so the comment saying so remains true and moves with the key. The screen also calls CheckThisItem when paging to the left or right neighbour, and those neighbours will lose their mark and report IsNew as false in the same way as a tapped item.

One consequence deserves a check in the screen. CheckThisItem does not look at _isClear, so if paging could ever land on a locked person, that person would be recorded as viewed and would show no NEW after unlocking. Probably paging only visits unlocked people. I leave the recording unconditional, because refusing to write would change what the method does for its callers, and that is a separate question.

A test should cover the combinations of unlocked or locked with key present or absent, and expect the mark and IsNew to be true only for unlocked with no key. It should then call CheckThisItem on a new item, expect both to go false and the key for number 7 to be exactly "kuserkeythiefnewperson007", and run Show on a second item for the same person to confirm the mark stays off. An item with no mark assigned should pass through both methods without an exception and still report IsNew correctly.

@@ -19,6 +19,11 @@
     [SerializeField] private GameObject _objNew;
 
     /// <summary>
+    /// 閲覧済みの人物を記録するPlayerPrefsキーの接頭辞（後ろに3桁のキャラクタ番号が付く）
+    /// </summary>
+    private const string CHECKED_PERSON_KEY_PREFIX = "kuserkeythiefnewperson";
+
+    /// <summary>
     /// キャラクタ番号
     /// </summary>
     public int charNo;
@@ -29,6 +34,7 @@
     private csInformationPerson _informationPerson;
     private csCharProfileInfo _charProfileInfo;
     private bool _isClear;
+    private bool _isNew;
     public csInformationPerson InformationPerson
     {
         get { return _informationPerson; }
@@ -36,6 +42,10 @@
     }
     public csCharProfileInfo CharProfileInfo { get { return _charProfileInfo; } }
     public bool IsClear { get { return _isClear; } }
+    /// <summary>
+    /// 解放済みで、まだ閲覧していない人物かどうか（Show後に有効）
+    /// </summary>
+    public bool IsNew { get { return _isNew; } }
     public static csInformationPersonItem createInstanceFromPrefab()
     {
         csInformationPersonItem item = C.MAINROOT().LoadTargetProjectPrefab<csInformationPersonItem>("Information", "InformationPersonItem");
@@ -78,6 +88,10 @@
             _textureThumbnailMonotone.MakePixelPerfect();
             _textureThumbnail.gameObject.SetActive(_isClear);
             _textureThumbnailMonotone.gameObject.SetActive(!_isClear);
+            // An uncleared character is never marked as new; the mark appears once the character
+            // is cleared and stays until CheckThisItem has recorded the viewing.
+            _isNew = _isClear && !IsCheckedPerson();
+            UpdateNewMark();
         }
     }
     void OnDestroy()
@@ -86,16 +100,42 @@
         // referenced.
         evItemTouched = null;
     }
+    /// <summary>
+    /// 人物を閲覧済みとして記録し、NEWマークを消す
+    /// </summary>
     public void CheckThisItem()
+    {
+        _isNew = false;
+        UpdateNewMark();
+        // The key is stored with itself as the value.
+        var strUserSettingKey = GetCheckedPersonKey();
+        PlayerPrefs.SetString(strUserSettingKey, strUserSettingKey);
+    }
+    /// <summary>
+    /// 閲覧済みを記録するPlayerPrefsキーを取得する
+    /// </summary>
+    private string GetCheckedPersonKey()
+    {
+        // This needs a prior successful Show, because _charProfileInfo is read here; CharNo 7
+        // gives the key "kuserkeythiefnewperson007".
+        return CHECKED_PERSON_KEY_PREFIX + _charProfileInfo.CharNo.ToString("000");
+    }
+    /// <summary>
+    /// この人物が閲覧済みとして記録されているかどうか
+    /// </summary>
+    private bool IsCheckedPerson()
+    {
+        return PlayerPrefs.HasKey(GetCheckedPersonKey());
+    }
+    /// <summary>
+    /// NEWマークの表示を現在の状態に合わせる
+    /// </summary>
+    private void UpdateNewMark()
     {
         if (_objNew != null)
         {
-            _objNew.SetActive(false);
+            _objNew.SetActive(_isNew);
         }
-        // This needs a prior successful Show, because _charProfileInfo is read here; CharNo 7
-        // gives the key "kuserkeythiefnewperson007", stored with itself as the value.
-        var strUserSettingKey = "kuserkeythiefnewperson" + _charProfileInfo.CharNo.ToString("000");
-        PlayerPrefs.SetString(strUserSettingKey, strUserSettingKey);
     }
     /// <summary>
     /// item操作時のコールドバック
